The second half of the evil arena test, where the knight fights alone and loses, is much weaker than the winning half. It never checks that the saved team really dropped the level-10 ranger. It never checks that the second battle is an arena battle against the defender. It presses the defeat board's Back button without waiting for that button to be shown, which the victory path does wait for. It also never checks the board once we are back. The loss path should be pinned down as tightly as the win path, and the Back press should stop racing the board.

The test runs two challenges. The first uses the team [1002,1001,null] and wins. It checks the menu type, the battle mode, the defender's name on the play board, the victory board's Back button, a torn-down GameManager, the reward panel, the board's challenge count and the server's PlayTimes. The second challenge drops the ranger and expects a loss. Only a few of those checks are repeated there: the Defeat menu type, that the DefeatBoard is shown, and PlayTimes dropping to 1.

The clearest problem is the way out of the loss. The victory path waits with `RunUntil(() => Launcher.IsShown("UI/Menu/ArenaVictoryBoard/Back"))` before it presses Back. The defeat path checks that "UI/Menu/DefeatBoard" is shown right after the menu type flips, then at once calls `Launcher.Press("UI/Menu/DefeatBoard/Back")`. The board root being shown does not mean its Back child is shown yet, because the board probably animates in the way the victory board does. So the press can land on a button that is not ready, and the test then waits 15 seconds for a menu change that never comes. I fix this by waiting for "UI/Menu/DefeatBoard/Back" to be shown before pressing it, the same way the victory path does. I keep the immediate `IsShown("UI/Menu/DefeatBoard")` assertion, so no check becomes looser.

The second problem is that nothing proves the loss comes from the setup the comment describes. The team board is reopened, the ranger is identified by its "Lv.10" label and clicked out, and the team is saved. But the server's EvilArena Team is only checked after the first save. If the click removed the wrong hero, or the save kept the old team, the second fight would probably still be decided on auto. The test would then be checking a result it did not set up. After returning to the board, I read `Player(game)["EvilArena"]["Team"].ToJsonString()` under the state lock and assert that it no longer contains "1002" but still contains "1001".

I deliberately avoid asserting an exact JSON string such as "[1001,null,null]" or "[null,1001,null]". The test does not establish whether removing slot 0 shifts the knight forward or leaves a hole, and pinning the layout would turn this into a check of compaction rules instead of the team's members. Checking membership with substrings works here because the hero ids 1001 and 1002 are not substrings of each other.

On the same team board I also make sure the ranger guess is sound. The test assumes child 0 of "Team/List" is the ranger because of the "Lv.10" label. I add a check that child 1, the knight, does not read "Lv.10". Only hero 1002 was raised to level 10 at the start, so the knight must show some other level. This guards against a list where both entries looked alike and the click picked an arbitrary one. I use `Assert.NotEqual` rather than naming the knight's level, because the test never sets 1001's level.

The third gap is the second battle itself. The present lines press ChallengeButton and go straight to waiting up to 60 seconds for `MenuType.Defeat`. Any path that ends in the Defeat menu would satisfy that, even one that never entered an arena fight. I repeat the start check from the first challenge: GameManager.ins is non-null, the game has started, and `global::Game.ArenaEnemy.arenaEnemies[0]` is set. Then I assert the mode is `GameModeArena` and that the play board's "Team1/Name" reads "守擂者" again, since the defender has not changed. The `global::` prefix is needed for the same reason the existing comment gives: a bare `Game` names the host's class. One caveat is that `arenaEnemies` is probably a static array. The win path only returns once GameManager.ins is null, so the `gameStarted` part of the condition should still tie the wait to the new battle.

When the test comes back from the defeat, its final wait only checks the menu type and that the board is shown. The win path also requires `GameManager.ins == null`, which is what shows the battle scene was torn down and not merely covered. I add the same condition to the return wait and keep the 15-second limit and the message text. Then I check the board's challenge counter. After the win, the existing comment says the board's ChallengeTimes matches the server's remaining count ("2" with PlayTimes 2). After the loss the server holds PlayTimes 1, so the board should read "1". That links the server-side decrement to what the player sees, just as the win path does.

Here is how two runs differ. Take a board where DefeatBoard becomes shown one frame before its Back button. Today the press reaches a hidden button, nothing happens, and the test fails with "back to the evil arena" after 15 seconds. With the fix, the test waits until Back is shown, presses it, and returns to the board. Now take a team save that silently kept [1002,1001,null]. Today the test might still reach Defeat, or fail at "lost on auto" with a message that points at the battle. With the fix, the DoesNotContain("1002") assertion fails right after the save, which names the real cause.

Some things I leave alone on purpose. I do not assert IsChampion after the loss, because the test does not show whether losing a rematch strips the title. I do not assert which panel, Buff or Reward, is visible afterwards, since that follows from the champion flag. The PlayTimes check stays where it is and unchanged. The bought buff and the gem count stay untouched, because the second fight gives no grounds to expect either to move.

No other file depends on anything here. EconomyTests and HeroTests call the ModesTests helpers JoinGuildWithCampaign and OpenRanking, which sit in other parts of the partial class and are not affected. The new code only uses calls the file already makes in the same form: RunUntil, IsShown, Press, Text, Find, Player, ToJsonString and the xunit asserts. Contains, DoesNotContain and NotEqual come from xunit, which the file already imports, so no new using directive is needed.

@@ -93,18 +93,41 @@
                 // leaves the knight to fight alone.
                 var ranger = game.Find(Team + "/Team/List").transform.GetChild(0);
                 Assert.Equal("Lv.10", ranger.Find("Icon/Level").GetComponent<UILabel>().text);
+                // The knight sits second and was never raised, so it must not read "Lv.10".
+                // Otherwise the click below could be dropping the wrong hero.
+                var knight = game.Find(Team + "/Team/List").transform.GetChild(1);
+                Assert.NotEqual("Lv.10", knight.Find("Icon/Level").GetComponent<UILabel>().text);
                 UICamera.Notify(ranger.gameObject, "OnClick", null);
                 Launcher.Press(Team + "/SaveButton");
                 Assert.True(game.RunUntil(() => MainNGUIController.Instance.CurrentMenuType == MenuType.EvilArena && Launcher.IsShown(Evil)), "back on the board");
+                // The saved team must have lost the ranger and kept the knight. The slot layout
+                // is not pinned, only who is in it.
+                lock (game.Server.State.Sync)
+                {
+                    var team = Player(game)["EvilArena"]["Team"].ToJsonString();
+                    Assert.DoesNotContain("1002", team);
+                    Assert.Contains("1001", team);
+                }
+
                 Launcher.Press(Evil + "/ChallengeButton");
+                // Wait for the arena battle itself, so a defeat from anything else cannot pass,
+                // and make sure it is the same defender again.
+                Assert.True(game.RunUntil(() => GameManager.ins != null && GameManager.ins.gameStarted && global::Game.ArenaEnemy.arenaEnemies[0] != null), "second battle started");
+                Assert.IsType<GameModeArena>(GameManager.ins.gameModeBase);
+                Assert.Equal("守擂者", game.Text("UI/Menu/ArenaPlayBoard/Play/Team1/Name"));
                 Assert.True(game.RunUntil(() => MainNGUIController.Instance.CurrentMenuType == MenuType.Defeat, 60), "lost on auto");
                 Assert.True(Launcher.IsShown("UI/Menu/DefeatBoard"));
                 // A loss also uses a challenge, so PlayTimes drops from 2 to 1.
                 lock (game.Server.State.Sync)
                     Assert.Equal(1, (int)Player(game)["EvilArena"]["PlayTimes"]);
                 // the defeat board's way back leads to the evil arena board
+                // As on the victory board, the button is pressed only once it is shown.
+                Assert.True(game.RunUntil(() => Launcher.IsShown("UI/Menu/DefeatBoard/Back")), "defeat back button");
                 Launcher.Press("UI/Menu/DefeatBoard/Back");
-                Assert.True(game.RunUntil(() => MainNGUIController.Instance.CurrentMenuType == MenuType.EvilArena && Launcher.IsShown(Evil), 15), "back to the evil arena");
+                Assert.True(game.RunUntil(() => GameManager.ins == null && MainNGUIController.Instance.CurrentMenuType == MenuType.EvilArena && Launcher.IsShown(Evil), 15), "back to the evil arena");
+                // The board counts the lost challenge too. 1 is left, matching the server's
+                // PlayTimes.
+                Assert.Equal("1", game.Text(Evil + "/ChallengeTimes"));
             }
         }
     }
